The correction update in the propulsion calculator repeats itself. Both thrust branches compute the per-propeller delivered power with the same expression. The weighted averaging of RSWCorr and WFTCorr is written out twice as near-identical loops, each with its own running sums and a counter that is never read. The propeller list across all trains is also rebuilt twice. Any future change to the power split or to the fallback for the weighted mean has to be made in two places that can drift apart. These paths should be consolidated. Every computed correction, fallback value and result must stay exactly as it is today.

UpdateCorrections has two stages. On the first call it walks every sample and every propeller to derive RSWCorr and WFTCorr per sample. On every call with new conditions it computes weights and stores weighted means on FS. Both stages contain duplicated logic, and the duplication is what makes the method harder to read and to change safely.

In the per-sample stage, the power delivered to one propeller is written twice, once in each branch of the NominalValue test. Both copies are the same: polar.Pressure / perShaftFactor * ShaftingEfficiency * etaR. The branch only decides how that power becomes thrust. With no shaft speed, it uses ComputeThrustAtPower at the advance speed from the predicted wake. With a shaft speed, it goes through torque, KQ, J and KT. None of the inputs to pt depend on the branch, so I can compute pt once before the if. The explanatory comment with its example then moves there, and so does the "shaft power * shaft eff * behind condition" remark from the second copy. For Pressure 10000 over two propellers with ShaftingEfficiency 0.98 and etaR 1.0, pt is 4900 in both branches today, and it stays 4900 when computed once. In the shaft-speed branch, the torque line keeps reading pt exactly as before, and kq, j and thrust follow from it.

The propeller enumeration PP.PropulsionTrains.SelectMany(train => train.Propeller) also appears twice. It is used once to count propellers for perShaftFactor and once inside the sample loop, where it is rebuilt for every sample. I will materialise it once into a list before the loop. perShaftFactor then becomes that list's Count, and the inner foreach walks the list. The order of propellers is the same because SelectMany is deterministic over the same trains, and nothing in the loop mutates the trains. The perShaftFactor comment about counting propellers across all trains stays true.

The larger duplication is in the weighting stage. Two loops each reset total and temp, accumulate value times InverseDistanceSquared and the weights, bump a count, and then apply total > 0.0 ? total / temp : 1.0. The count variable is assigned and incremented but never read, so it is dead. The only differences between the loops are which samples they visit and which property they read. The first visits every sample and reads RSWCorr. The second visits only samples with a NominalValue and reads WFTCorr. I will pull this into one private static helper. It takes the sample sequence and a selector, returns the weighted mean, and keeps the 1.0 fallback for a sum that is not positive. The two call sites then state only what is averaged and over which samples.

I considered a helper that takes a flag for filtering on NominalValue instead of a sequence. That ties the helper to the wake case and hides the filter. Passing the already filtered sequence keeps the existing Where call visible at the call site, next to the comment that explains why only shaft-speed samples count. I also considered keeping the loops and just deleting count. That removes the dead variable but leaves the duplicated fallback rule, which is the part most likely to drift.

The helper has to keep the current semantics exactly. The fallback tests the weighted sum, not the weight sum. It returns 1.0 whenever total is not positive, and that includes an empty sequence, where both sums are zero. Today a call where every sample has a null NominalValue makes the second loop run zero times, so FS.WFTCorr becomes 1.0. The helper given an empty sequence returns 1.0 as well. For RSWCorr 1.1 at weight 3 and 0.9 at weight 1, the current loop gives (3.3 + 0.9) / 4 = 1.05, and the helper returns the same 1.05 because it performs the same additions in the same order. The helper does not guard against a positive total with a zero weight sum, and neither does the current code, so that behaviour is unchanged too.

Types need a little care. The loops declare their variable as WeightedInterpolator.SamplePoint. FS.Samples probably holds that exact type, since the foreach over FS.Samples.Where(...) reads NominalValue on the lambda parameter. So the helper's parameter is IEnumerable<WeightedInterpolator.SamplePoint> with a Func selector, and both come from the System and System.Collections.Generic imports already present. I give the helper a name specific to this purpose so it is unlikely to collide with members in the other partial files of PropulsionCalculator.

The comment before ComputeWeights says "the loops below" read the weight as InverseDistanceSquared. After the refactor there are no loops there, so I reword it to point at the helper. The comment "The neutral value 1.0 is used whenever the weighted sum is not positive" moves into the helper's summary, where the rule now lives. The worked example for RSWCorr and the note about shaft-speed samples stay beside their call sites.

Callers are unaffected. The Hydrodynamics part calls UpdateCorrections(T, Trim, U) and only reads the resulting FS fields. The early returns for null samples and unchanged conditions, the storing of FS.Draught, FS.Trim and FS.Velocity, and the ParametersCalculated flag all stay as they are. No public or internal signature changes.

A test should pin down three things. First, with a mix of samples with and without NominalValue, FS.RSWCorr and FS.WFTCorr match the values the current code produces for the same weights. Second, FS.WFTCorr falls back to 1.0 when no sample has a NominalValue. Third, the per-sample RSWCorr for both the power-only and the shaft-speed branch is unchanged, which confirms that hoisting pt did not alter the thrust either branch computes.

@@ -55,14 +55,15 @@
                 // Counts propellers across all trains, and each propeller takes an equal share of
                 // the sample power. For example, two trains with one propeller each give 2, so
                 // each propeller gets half the power.
-                var perShaftFactor = PP.PropulsionTrains.SelectMany(train => train.Propeller).Count();
+                var propellers = PP.PropulsionTrains.SelectMany(train => train.Propeller).ToList();
+                var perShaftFactor = propellers.Count;
 
                 foreach (WeightedInterpolator.SamplePoint polar in FS.Samples)
                 {
                     double totalRSWCorr = 0.0;
                     double totalWFTCorr = 0.0;
 
-                    foreach (PropellerModel propeller in PP.PropulsionTrains.SelectMany(train => train.Propeller))
+                    foreach (PropellerModel propeller in propellers)
                     {
                         // A PreDrop value on the sample overrides the propeller's own pitch over
                         // diameter. For example, pitch 4.2 on diameter 6 gives 0.7.
@@ -70,6 +71,12 @@
 
                         double wt = ComputeWakeFraction(polar.Draught, polar.TRIM, polar.Velocity, polar.TEWA, propeller.Diameter, 0.0, true, false, true);
                         double etaR = ComputeEfficiency(polar.Draught, polar.TRIM, polar.Velocity, pdr, propeller.ExpandedBladeAreaRatio, true);
+
+                        // Gives the power per propeller after shaft losses and relative rotative
+                        // efficiency (shaft power * shaft eff * behind condition), used by both
+                        // branches below. For example, Pressure 10000 over 2 propellers, with
+                        // ShaftingEfficiency 0.98 and etaR 1.0, gives 4900.
+                        double pt = polar.Pressure / perShaftFactor * ShaftingEfficiency * etaR;
 
                         double thrust;
                         // Without a shaft speed, thrust follows from power and the advance speed
@@ -78,10 +85,6 @@
                         if (polar.NominalValue == null)
                         {
                             double va = polar.Velocity * (1.0 - wt);
-                            // Gives the power per propeller after shaft losses and relative
-                            // rotative efficiency. For example, Pressure 10000 over 2 propellers,
-                            // with ShaftingEfficiency 0.98 and etaR 1.0, gives 4900.
-                            double pt = polar.Pressure / perShaftFactor * ShaftingEfficiency * etaR;
 
                             thrust = propeller.ComputeThrustAtPower(va, pt, pdr, SeawaterDensity, 0.0);
                         }
@@ -89,7 +92,6 @@
                         {
                             // user has given prediction (typically sea trail) at n
 
-                            double pt = polar.Pressure / perShaftFactor * ShaftingEfficiency * etaR; // shaft power * shaft eff * behind condition
                             // NominalValue is taken as revolutions per minute and converted to
                             // revolutions per second, so 120 becomes 2.
                             double rps = (double)polar.NominalValue / 60.0;
@@ -135,43 +137,38 @@
                 FS.ParametersCalculated = true;
             }
 
-            // Gives every sample a weight for the requested conditions using distanceExponent; the
-            // loops below read that weight as InverseDistanceSquared.
+            // Gives every sample a weight for the requested conditions using distanceExponent;
+            // WeightedCorrectionMean reads that weight as InverseDistanceSquared.
             FS.ComputeWeights(draft, trim, speed, distanceExponent);
 
-            int count = 0;
-            double total;
-            double temp;
-
-            var corrections = FS.Samples;
-
-            total = 0.0;
-            temp = 0.0;
             // Takes a weighted mean over every sample. For example, RSWCorr 1.1 at weight 3 and
             // 0.9 at weight 1 give (3.3 + 0.9) / 4 = 1.05.
-            foreach (WeightedInterpolator.SamplePoint i in corrections)
-            {
-                total += i.RSWCorr * i.InverseDistanceSquared;
-                temp += i.InverseDistanceSquared;
-                count++;
-            }
-
-            // The neutral value 1.0 is used whenever the weighted sum is not positive.
-            FS.RSWCorr = total > 0.0 ? (total / temp) : 1.0;
-
-            count = 0;
-            total = 0.0;
-            temp = 0.0;
+            FS.RSWCorr = WeightedCorrectionMean(FS.Samples, i => i.RSWCorr);
+
             // Only samples with a shaft speed carry a wake ratio, so only they enter this mean. If
             // there are none, WFTCorr falls back to 1.0.
-            foreach (WeightedInterpolator.SamplePoint i in FS.Samples.Where(i => i.NominalValue != null))
-            {
-                total += i.WFTCorr * i.InverseDistanceSquared;
-                temp += i.InverseDistanceSquared;
-                count++;
-            }
-
-            FS.WFTCorr = total > 0.0 ? (total / temp) : 1.0;
+            FS.WFTCorr = WeightedCorrectionMean(FS.Samples.Where(i => i.NominalValue != null), i => i.WFTCorr);
+        }
+
+        /// <summary>
+        /// Weighted mean of the selected sample values, using each sample's InverseDistanceSquared
+        /// as its weight. The neutral value 1.0 is returned whenever the weighted sum is not
+        /// positive, which includes an empty sequence.
+        /// </summary>
+        /// <param name="samples">Samples to average</param>
+        /// <param name="value">Selects the value to average from a sample</param>
+        private static double WeightedCorrectionMean(IEnumerable<WeightedInterpolator.SamplePoint> samples, Func<WeightedInterpolator.SamplePoint, double> value)
+        {
+            double total = 0.0;
+            double weights = 0.0;
+
+            foreach (WeightedInterpolator.SamplePoint sample in samples)
+            {
+                total += value(sample) * sample.InverseDistanceSquared;
+                weights += sample.InverseDistanceSquared;
+            }
+
+            return total > 0.0 ? (total / weights) : 1.0;
         }
 
         /// <summary>
